The three mission progress bar converters each bake in how wide a full bar is and how long it takes to grow. A page whose bar track has a different width, or that wants a quicker bar, cannot reuse them and would need yet another near-copy. Let whoever creates one of these converters choose, for that instance, the width of a full bar and the length of the animation, including no animation at all. Converters created as they are today must give exactly the widths and timing they give now.

The daily, NFT and mission bars all do the same thing. Each turns the bound value into an integer, divides it by 100, multiplies that by a maximum from Converter.ToScreenWidth, and animates WidthRequest on the element passed as the parameter. What separates them is one literal: 30 for the daily bar, 50 for the NFT bar and 60 for the mission bar. The animation length is 1500 in all three.

Both numbers are local to the converter, so the markup or code that creates one has no say in them. If a layout gives the mission bar a narrower track, a value of 100 still aims for ToScreenWidth(60). The only way round that today is another class that differs in a single number, and three such classes already exist side by side.

The width and the duration therefore need to be settable on the converter instance. A converter is normally created once as a resource, so the instance is the natural place for them: a page that wants other values registers its own converter, and the rest are unaffected. I add two plain properties, FullWidth and Duration. FullWidth takes the same units that ToScreenWidth is given now, so the existing 30, 50 and 60 carry over as defaults without any conversion.

I considered passing the width through the converter parameter, since that is the usual binding-level knob. It is already taken, though: the parameter is the element being animated, and packing an element and numbers together would change what every binding has to supply. I also considered making the properties bindable. Nothing in these converters reacts to changes other than a new bound value, so that would be machinery without a use. Plain properties, read each time a value is converted, are enough.

Writing two properties and a zero-duration case three times over would make the duplication worse, so the shared part goes into an abstract base class, MissionProgressBarConverterBase. It holds the two settings and one protected method, AnimateWidth, which works out the target and runs the animation. Its constructor takes the full width, so no subclass can forget to state its own. The duration default of 1500 is common to all three and sits on the property itself.

I stop short of moving the whole Convert method into the base. Each converter keeps its own null check, its integer conversion and its try block, and only the width calculation and the animation move. That keeps the classes recognisable and leaves their return values alone. The base has to be public because the public converters derive from it, but being abstract it can't be created by mistake.

Construction has to keep working as it does now. ActiveMission creates a MissionProgressBarConverter with no arguments and puts it into its resources, so each class gets an explicit public parameterless constructor that passes its own default width to the base. That code compiles as before and gets 60 and 1500. Any markup that declares one of these converters as an element probably relies on the same constructor and is covered in the same way.

Take the mission bar with a value of 25. At present max is ToScreenWidth(60), w is 0.25, and the bar animates towards 0.25 × ToScreenWidth(60) over 1500 ms. With the defaults the new method computes the same product and commits the same animation with the same length. With FullWidth set to 40 and Duration set to 600, the same 25 animates towards 0.25 × ToScreenWidth(40) over 600 ms, which no mission bar can do today.

The daily bar at 40 shows the other setting. Now it always grows to 0.4 × ToScreenWidth(30) over a second and a half, even on a page that would rather show the final state at once. With Duration at 0 it takes exactly that width immediately, and with nothing set it animates as it does now.

A duration of zero deserves its own branch. I don't want to rely on what the animation library does with a zero length, since dividing elapsed time by zero is an easy way to end up with a meaningless width. So in that case the method assigns WidthRequest directly. Before it does, it aborts any animation running under the "CA" handle on that element; otherwise a run that is still going, perhaps started by another converter on the same element, would overwrite the width on its next tick. Duration is a uint because that is the type Commit takes for its length, which also rules out negative values.

Failure handling stays where it is. AnimateWidth is called from inside the existing try, after the value has been converted, so an unconvertible value still throws before any width is touched and ends in the catch. A parameter that isn't a VisualElement still arrives as null. The animated path fails on reading its WidthRequest, as now, and the immediate path fails on the abort call; both end up in the same catch.

Values above 100 still run past the full width, because nothing limits the percentage. The NFT converter's comment says so outright. It may be deliberate for missions that can be over-achieved, so I leave it alone; a page that finds the overrun too wide can at least lower FullWidth. The comment needs rewording, because it refers to a local that no longer exists in that method. The daily example, the mission example and the file header also describe the widths or the 1.5 s as fixed, so they have to say that these are defaults.

One thing to check is the signature of Converter.ToScreenWidth. The bars pass it integer literals, while FullWidth is a double. The reward animation already passes it fractional values, so it most likely takes a double and the literals are converted on the way in, in which case 30 and 30.0 give the same result. If it turned out to have a separate integer overload, the defaults would need a comparison against today's numbers.

Tests should pin the defaults first: a new daily, NFT and mission converter report a FullWidth of 30, 50 and 60, and each a Duration of 1500. The zero-duration path is the convenient one for checking widths, because the result is there as soon as Convert returns: a BoxView with a value of 50 should have half of ToScreenWidth(FullWidth), and Convert should still return 1. A further case worth having starts an animated run, then converts again with a duration of zero on the same element, and checks that the width stays put afterwards.

@@ -2,9 +2,10 @@
  * Drives mission-screen animations from bindings. MissionAnimationConverter plays a reward flight
  * on the Grid passed as the parameter, then resets the MissionsViewModel flags IsAnimate,
  * IsLoading and IsAnimatingMissionReward. The three progress bar converters share one pattern:
- * read a percentage, scale a fixed screen-width maximum by it, and animate the parameter element's
- * WidthRequest to that width over 1.5 s. Each converter returns null for a null value and 1
- * otherwise, so the binding result carries no data.
+ * read a percentage, scale the width of a full bar by it, and animate the parameter element's
+ * WidthRequest to that width. FullWidth and Duration can be set on each instance; by default every
+ * converter has its own full width and takes 1.5 s. Each converter returns null for a null value
+ * and 1 otherwise, so the binding result carries no data.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using Talvoto.BeatMyTeam.XF.ViewModels;
@@ -80,8 +81,46 @@
             return value;
         }
     }
-    public class DailyMissionProgressBarConverter : IValueConverter
-    {
+    // Holds the settings and the width animation that the three progress bar converters share.
+    public abstract class MissionProgressBarConverterBase
+    {
+        protected MissionProgressBarConverterBase(double fullWidth)
+        {
+            FullWidth = fullWidth;
+        }
+
+        // Width of the bar at 100 percent, in the units Converter.ToScreenWidth takes.
+        public double FullWidth { get; set; }
+
+        // Length of the animation in milliseconds; 0 sets the width at once.
+        public uint Duration { get; set; } = 1500;
+
+        protected void AnimateWidth(VisualElement progress, int percentage)
+        {
+            var max = Converter.ToScreenWidth(FullWidth);
+            var w = (double)percentage / 100;
+
+            if (Duration == 0)
+            {
+                // A run still in progress would overwrite the width on its next tick.
+                progress.AbortAnimation("CA");
+                progress.WidthRequest = max * w;
+                return;
+            }
+
+            // The animation starts from the element's current WidthRequest, so each update
+            // moves on from wherever the bar currently is.
+            new Animation()
+            {
+                { 0,1, new Animation(v => progress.WidthRequest = v, progress.WidthRequest, max * w) },
+            }.Commit(progress, "CA", 16, Duration, Easing.CubicIn);
+        }
+    }
+    public class DailyMissionProgressBarConverter : MissionProgressBarConverterBase, IValueConverter
+    {
+        public DailyMissionProgressBarConverter() : base(30)
+        {
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -92,19 +131,9 @@
             {
                 // Convert.ToInt32 accepts numeric or string percentages; a value it cannot convert
                 // throws, the empty catch skips the animation, and 1 is still returned. For
-                // example, 40 gives w = 0.4 and a target width of 0.4 × ToScreenWidth(30).
+                // example, 40 gives a target width of 0.4 × ToScreenWidth(30) by default.
                 int val = System.Convert.ToInt32(value);
-                var max = Converter.ToScreenWidth(30);
-                var w = (double)val / 100;
-
-                var progress = parameter as VisualElement;
-
-                // The animation starts from the element's current WidthRequest, so each update
-                // moves on from wherever the bar currently is.
-                new Animation()
-                {
-                    { 0,1, new Animation(v => progress.WidthRequest = v, progress.WidthRequest, max * w) },
-                }.Commit(progress, "CA", 16, 1500, Easing.CubicIn);
+                AnimateWidth(parameter as VisualElement, val);
             }
             catch
             {
@@ -116,8 +145,11 @@
             return value;
         }
     }
-    public class NFTMissionProgressBarConverter : IValueConverter
-    {
+    public class NFTMissionProgressBarConverter : MissionProgressBarConverterBase, IValueConverter
+    {
+        public NFTMissionProgressBarConverter() : base(50)
+        {
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -127,17 +159,10 @@
             try
             {
                 int val = System.Convert.ToInt32(value);
-                // This bar works like the daily bar but is scaled to ToScreenWidth(50). A value of
-                // 100 fills that width, and values above 100 exceed it, since nothing clamps w.
-                var max = Converter.ToScreenWidth(50);
-                var w = (double)val / 100;
-
-                var progress = parameter as VisualElement;
-
-                new Animation()
-                {
-                    { 0,1, new Animation(v => progress.WidthRequest = v, progress.WidthRequest, max * w) },
-                }.Commit(progress, "CA", 16, 1500, Easing.CubicIn);
+                // This bar works like the daily bar but is scaled to ToScreenWidth(50) by default.
+                // A value of 100 fills that width, and values above 100 exceed it, since nothing
+                // clamps the percentage.
+                AnimateWidth(parameter as VisualElement, val);
             }
             catch
             {
@@ -149,8 +174,11 @@
             return value;
         }
     }
-    public class MissionProgressBarConverter : IValueConverter
-    {
+    public class MissionProgressBarConverter : MissionProgressBarConverterBase, IValueConverter
+    {
+        public MissionProgressBarConverter() : base(60)
+        {
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -160,17 +188,9 @@
             try
             {
                 int val = System.Convert.ToInt32(value);
-                // This is the widest of the three bars, ToScreenWidth(60) at 100 percent; for
-                // example, 25 animates toward 0.25 × that width.
-                var max = Converter.ToScreenWidth(60);
-                var w = (double)val / 100;
-
-                var progress = parameter as VisualElement;
-
-                new Animation()
-                {
-                    { 0,1, new Animation(v => progress.WidthRequest = v, progress.WidthRequest, max * w) },
-                }.Commit(progress, "CA", 16, 1500, Easing.CubicIn);
+                // By default this is the widest of the three bars, ToScreenWidth(60) at 100
+                // percent; for example, 25 animates toward 0.25 × that width.
+                AnimateWidth(parameter as VisualElement, val);
             }
             catch
             {
